Refreshing the stockout table goes wrong once an order has left the pick order since the table was filled. If fewer orders come back than there are rows, the refresh fails with an out-of-range index. Otherwise a row whose order is gone silently shows another order's status, block reason and colour, and that borrowed colour decides whether the wave counts as finished. Each row should only ever show its own order. Rows whose order is gone, including when nothing comes back, should plainly say so and must not keep the wave open.

The refresh walks the rows of the stockout table with a counter `i` and, before it looks at the row's id, reads `stockoutOrderList[i]`. Position is therefore the primary key, and the `stockout_id` attribute is only compared afterwards. When the ids agree, the row takes the values of that entry. When they differ, a `foreach` searches the whole list for the row's own id and overwrites the values if it finds a match.

That order of work has two faults. The first is the index itself. The only guard before it is the check for an empty list, so a list that is shorter than the table but not empty makes `stockoutOrderList[i]` go out of range at the first surplus row. The rows before it have been updated by then, and the rows after it have not.

The second fault is quieter. If the search finds nothing, the local values still hold what was read from entry `i`, and `new_stockout_id` is still that entry's id. The row then displays a stranger's status, block reason, consign status and colour. Worse, `has_examined` is worked out from the stranger's colour and the stranger's id, and it feeds `isAllExamined`. So one departed order can make the wave look open when it is done.

Take rows 101, 102 and 103, and a reload that returns 101 with colour green and 103 with an empty colour. Today row 101 is right. Row 102 is paired with entry 103, finds no entry of its own, and takes 103's empty colour, so it is stored as not examined. Row 103 then asks for index 2 in a list of two entries and the refresh throws. With the new code row 101 is green and examined, row 102 is marked as gone, and row 103 gets its own empty colour and clears `isAllExamined`. Nothing throws.

A second input shows the silent case. Rows 101 and 102 meet a reload of 101 in green and 104 with an empty colour, so the lengths agree. Today row 102 wears 104's values, and `isAllExamined` ends up false because of an order that row does not represent. With the new code row 102 is marked as gone, 101 is examined, and `isAllExamined` stays true, so the existing end-of-wave handling runs.

The smallest repair would be a bounds check in front of the index, with the fallback search kept. That cures the exception but leaves the borrowed values, because the defaults would still come from a neighbouring entry whenever one exists. The fault is that position is consulted at all. I would rather index the reloaded orders by `stockout_id` once and have each row ask for its own id. The counter, the fast path and the nested search all disappear, and a missing order becomes an explicit outcome of `TryGetValue` instead of something that falls through.

What a missing order should look like needs a decision. Leaving the row's previous status in place would hide the change from the operator, and blank fields would look like a loading fault. I write 已不在波次中 into `status_str`, empty the other two fields, and use a silver background. Green and red both already carry a meaning in this table, so neither is suitable.

Whether such a row counts as open is the more important choice. If it counted as not examined, `isAllExamined` could never become true through this refresh while the row stayed in the table, and the operator would be held up by an order the reload no longer returns. The present code already leans the other way: with an empty reload, `isAllExamined` is set to true before the early return. So a departed order has nothing left to examine, its `has_examined` attribute is true, and it does not touch `isAllExamined`. Code elsewhere probably reads that attribute to choose the next order, and true should keep it from offering a departed one, but that still has to be checked.

The empty reload needs the same treatment for the rows. Today it shows its message and returns, leaving every row with whatever status it had before. If every order has gone, those statuses are just as stale as in the partial case, so I mark all data rows as gone before the message. The message, its arguments and the return stay as they are, and that branch still does not reach the step change at the end.

For orders that are present, the results should not move. The test stays green or red, and not in `errorStockoutIdList`. I can use the row's own id there, because a matched entry has the same id by construction. A row with id 101, colour red and 101 in the error list gives false before and after. The `existErrorOrder` test switches to the row's id for the same reason.

Two edge cases deserve a word. If the reload ever held the same id twice, the index keeps the first entry, which is also what the old search did. The old fast path could pick the later one when it sat at the row's position, but one entry per stockout is almost certainly what the query returns. An order that comes back without having a row is still ignored, as 104 is above, because completion is judged over the rows and adding rows is not this refresh's job.

The lambda now returns early for a departed row, so it matters what comes before that point. The row of the current `stockoutId` is remembered and, when `chooseThis` is set, highlighted ahead of the lookup. A current order that has gone is therefore still scrolled to and still highlighted, which is useful because it is the row the operator most needs to notice.

Writing a row now happens in one small method that sets the three fields, the colour and `has_examined` together, and the gone marking goes through it as well. That removes the duplicated assignments and means no row can end up with a fresh colour and an old attribute. The signature of `refreshStockoutListColor` does not change, so the callers that pass step 5 with either message flag, or only step 3, go on working as they do. The comments that describe positional pairing and the starting value of `isAllExamined` have to be corrected along with it.

A test should pin the short reload (three rows, two entries, no exception, middle row marked), the equal-length reload with a foreign entry, and an empty reload that marks every row. It should also check a reordered reload in which every id is present, where each row must show its own values, and a red order in the error list, which must still keep the wave open.

@@ -1,6 +1,7 @@
 /*
  * Keeps the examine window in step with the current order. refreshStockoutListColor reloads the
- * pick order's stockout statuses into the stockout table and sets the shared isAllExamined field.
+ * pick order's stockout statuses into the stockout table, matching rows to orders by stockout id,
+ * and sets the shared isAllExamined field. Rows whose order has left the pick order are marked.
  * loadTrade fills the window from one trade dictionary: base info, picker, package, goods rows,
  * the wall and carried-over unique-code scans, and the per-barcode quantity table. It returns true
  * only when the order still needs scanning. scanNextTrade and OnClickInputBarcode choose the next
@@ -24,9 +25,11 @@
     {
         /// <summary>
         /// Reloads status, block reason, consign status and background colour for every non-header
-        /// row of the stockout table, using the current pick order and errorStockoutIdList. It then
-        /// recomputes isAllExamined across those rows. When chooseThis is true, the row whose
-        /// stockout_id equals stockoutId is also highlighted.
+        /// row of the stockout table, using the current pick order and errorStockoutIdList. Each
+        /// row is matched to its order by stockout_id. A row whose order is no longer returned is
+        /// marked as gone. isAllExamined is then recomputed across the rows that still have an
+        /// order. When chooseThis is true, the row whose stockout_id equals stockoutId is also
+        /// highlighted.
         /// </summary>
         private void refreshStockoutListColor(int controlType = 3, bool chooseThis = false, bool checkIsAllExamine = true)
         {
@@ -35,17 +38,22 @@
             if (lastPickOrderId <= 0) return;
             Element lineTr = null;
             bool existErrorOrder = false;
-            // Starts as true and is cleared by the first row that is not examined. If the table
-            // has no data rows it stays true, which clears the goods list and sets control step 5
-            // below.
+            // Starts as true and is cleared by the first row whose order is still in the pick
+            // order and not examined. If the table has no such row it stays true, which clears the
+            // goods list and sets control step 5 below, unless no order is returned at all.
             isAllExamined = true;
             var stockoutOrderList = (IList)DB.Call("wms.stockout.Sales.getStockoutListByPickOrderOrCart", string.Empty, lastPickOrderId, errorStockoutIdList);
             if (stockoutOrderList.Count <= 0)
             {
+                // Every order has left the pick order, so no row may keep its old status.
+                ForEach((tr) =>
+                {
+                    markStockoutRowGone(tr);
+                }, "#stockout_list>tr:not(.header)");
                 ShowErrorMsg("波次中无可用出库单", false, 5, true);
                 return;
             }
-            int i = 0;
+            Dictionary<int, IDictionary<string, object>> stockoutOrderDic = indexStockoutOrders(stockoutOrderList);
             // Strips every current-* marker from all cells first, so at most the one row matched
             // below ends up highlighted.
             Q("#stockout_list").UnselectAll();
@@ -63,15 +71,7 @@
 
             ForEach((tr) =>
             {
-                // Row i is paired with list entry i. The list must hold at least as many entries
-                // as the table has data rows, or this index goes out of range.
-                var orderInfo = (IDictionary<string, object>)stockoutOrderList[i];
                 int old_stockout_id = tr.Attr("stockout_id").ToInteger();
-                int new_stockout_id = orderInfo.GetValue("stockout_id", 0).ToInteger();
-                object status_str = orderInfo.GetValue("status_str", string.Empty);
-                object consign_status_str = orderInfo.GetValue("consign_status_str", string.Empty);
-                object block_reason = orderInfo.GetValue("block_reason", string.Empty);
-                string color = orderInfo.GetValue("color", string.Empty).ToString();
                 // Remembers the row of the order being examined so it can be scrolled into view
                 // after the loop.
                 if (old_stockout_id == stockoutId)
@@ -89,51 +89,32 @@
                         }
                     }
                 }
-                // The fast path applies when the row and the list entry at the same position carry
-                // the same stockout id.
-                if (old_stockout_id == new_stockout_id)
-                {
-                    tr.Field("status_str").SetValue(status_str);
-                    tr.Field("block_reason").SetValue(block_reason);
-                    tr.Field("consign_status_str").SetValue(consign_status_str);
-                    tr.SetStyleAttr("background-color", color);
-                }
-                else
-                {
-                    // Positions differ, so the row's own id is looked up in the whole list. If no
-                    // entry matches, the row gets the values of entry i, and new_stockout_id stays
-                    // at that entry's id.
-                    foreach (IDictionary<string, object> info in stockoutOrderList)
-                    {
-                        if (old_stockout_id == info.GetValue("stockout_id", 0).ToInteger())
-                        {
-                            new_stockout_id = info.GetValue("stockout_id", 0).ToInteger();
-                            status_str = info.GetValue("status_str", string.Empty);
-                            block_reason = info.GetValue("block_reason", string.Empty);
-                            consign_status_str = info.GetValue("consign_status_str", string.Empty);
-                            color = info.GetValue("color", string.Empty).ToString();
-                            break;
-                        }
-                    }
-                    tr.Field("status_str").SetValue(status_str);
-                    tr.Field("block_reason").SetValue(block_reason);
-                    tr.Field("consign_status_str").SetValue(consign_status_str);
-                    tr.SetStyleAttr("background-color", color);
-                }
+                // The row only ever takes the values of its own order. An order that has left the
+                // pick order has nothing to examine, so its row does not clear isAllExamined.
+                IDictionary<string, object> orderInfo;
+                if (!stockoutOrderDic.TryGetValue(old_stockout_id, out orderInfo))
+                {
+                    markStockoutRowGone(tr);
+                    return;
+                }
+                string color = orderInfo.GetValue("color", string.Empty).ToString();
                 // A row counts as examined only when its colour is green or red and its id is not
                 // in errorStockoutIdList. For example, a red row whose id is in the error list
                 // counts as not examined and clears isAllExamined.
-                var has_examined = (color == "green" || color == "red") && !errorStockoutIdList.Contains(new_stockout_id) ? true : false;
-                tr.SetAttr("has_examined", has_examined);
+                bool has_examined = (color == "green" || color == "red") && !errorStockoutIdList.Contains(old_stockout_id);
+                setStockoutRowStatus(tr,
+                    orderInfo.GetValue("status_str", string.Empty),
+                    orderInfo.GetValue("block_reason", string.Empty),
+                    orderInfo.GetValue("consign_status_str", string.Empty),
+                    color, has_examined);
                 if (isAllExamined && !has_examined)
                 {
                     isAllExamined = false;
                 }
-                if (!existErrorOrder && color == "red" && !errorStockoutIdList.Contains(new_stockout_id))
+                if (!existErrorOrder && color == "red" && !errorStockoutIdList.Contains(old_stockout_id))
                 {
                     existErrorOrder = true;
                 }
-                i++;
             }, "#stockout_list>tr:not(.header)");
             if (lineTr != null) lineTr.ScrollToView(false, false);
             // checkIsAllExamine only controls the message. The clearing below still runs whenever
@@ -147,6 +128,44 @@
                 Q("#goods_list").ListViewClear();
                 controlList.SetValue(5, true);
             }
+        }
+        /// <summary>
+        /// Indexes the reloaded orders by stockout_id, so that a table row finds its own order
+        /// whatever the position or length of the list. If an id occurs twice, the first entry is
+        /// kept.
+        /// </summary>
+        private Dictionary<int, IDictionary<string, object>> indexStockoutOrders(IList stockoutOrderList)
+        {
+            var stockoutOrderDic = new Dictionary<int, IDictionary<string, object>>();
+            foreach (IDictionary<string, object> info in stockoutOrderList)
+            {
+                int stockout_id = info.GetValue("stockout_id", 0).ToInteger();
+                if (!stockoutOrderDic.ContainsKey(stockout_id))
+                {
+                    stockoutOrderDic.Add(stockout_id, info);
+                }
+            }
+            return stockoutOrderDic;
+        }
+        /// <summary>
+        /// Writes the status fields, the background colour and the has_examined attribute of one
+        /// stockout row together.
+        /// </summary>
+        private void setStockoutRowStatus(Element tr, object status_str, object block_reason, object consign_status_str, string color, bool has_examined)
+        {
+            tr.Field("status_str").SetValue(status_str);
+            tr.Field("block_reason").SetValue(block_reason);
+            tr.Field("consign_status_str").SetValue(consign_status_str);
+            tr.SetStyleAttr("background-color", color);
+            tr.SetAttr("has_examined", has_examined);
+        }
+        /// <summary>
+        /// Marks a row whose order is no longer in the pick order. has_examined is set to true
+        /// because nothing is left to examine for it.
+        /// </summary>
+        private void markStockoutRowGone(Element tr)
+        {
+            setStockoutRowStatus(tr, "已不在波次中", string.Empty, string.Empty, "silver", true);
         }
         /// <summary>
         /// Loads one trade into the window and returns true when the order is ready to be scanned.
